When the material information cannot be saved because no basic data row matches the chosen grade, textbook and material, the user only sees "教材情報の保存に失敗しました。" and has no idea why. This happens both in material-only mode and in the full initial setup. The failure message should also say that no matching basic data was found, and show the year, grade, material and textbook that were searched, so the user can correct the selection.

SaveTeachingMaterialInfo returns a bare bool. Several different situations make it return false. RegisterNewMaterial can fail, and in that case the method shows its own dialog first. Registration can return something other than 1. An exception can occur. The most likely case is the `BasicDataCode == null` check, which is reached when there are no basic data rows, when no confirmation row matches, or when no social-studies pair matches. Both callers turn any false into the same generic text. btnOk_Click shows "教材情報の保存に失敗しました。". DoConfirmationProc appends "\r\n教材情報の保存に失敗しました。" to "初期設定はされませんでした。". In the missing-data case, the combination the user chose simply has no row for that year, and the user is never told so.

I want the method to hand back a reason alongside the bool, so each caller can add it to the message it already builds. I am using an out string parameter. It is set to string.Empty at the top and filled only at the null check. The method is private, and its only callers are the two in this class, so changing the signature is safe. I considered showing an extra dialog directly inside the method, as the RegisterNewMaterial branch does. I rejected that because DoConfirmationProc then shows a second, combined dialog, and the user would get two popups for one failure. A class-level field was the other option, but it would leave stale text from a previous attempt unless it were carefully reset. The out parameter cannot leak between calls.

The reason text is built from values the method already has in scope. These are this.Model.Year with the "年度" suffix that DisplaySettingValue uses, this.Model.Grade, materialName read from lblMaterial, and GetTextBook(), which is the same textbook string that would have been stored. Every other failure path leaves the detail empty. In those paths the callers check for string.Empty and print exactly what they print today. In DoConfirmationProc the detail goes right after the material line, before any "所在地" line. Because that combined message also goes to SQliteDatabase.Log.Warn, the log gains the detail too.

Take an example: material-only mode with Wプリント(確認プリントあり), where no row contains "確認" for the confirmation book. Today the dialog says only "教材情報の保存に失敗しました。". With the new code it continues on new lines with "該当する教材の基本データが見つかりません。", then the year (for example "年度：2024年度"), the grade, "教材：Wプリント(確認プリントあり)" and the textbook string. When the save succeeds, or fails because registration did not return 1, the output is unchanged.

GetTextBook is called inside the existing try, so an unexpected exception there still turns into false, as now. Because the out parameter is assigned before the try, it is definitely assigned on every return path, including the catch. A test should pin down that a social-studies pair with no matching Grade/Grade2/Textbook/Textbook2 row yields a non-empty detail. It should also check that a registration result other than 1 yields an empty detail, and that both caller messages keep their existing first lines.

@@ -172,14 +172,19 @@
             if( _parent.OnlyCompliant)
             {
                 // 学習の達成かWプリントかを設定
-                if(SaveTeachingMaterialInfo() == true)
+                if(SaveTeachingMaterialInfo(out string materialError) == true)
                 {
                     Message.Show("教材情報を保存しました。", MessageType.Information);
                     _parent.Close();
                 }
                 else
                 {
-                    Message.Show("教材情報の保存に失敗しました。", MessageType.Information);
+                    string message = "教材情報の保存に失敗しました。";
+                    if (materialError != string.Empty)
+                    {
+                        message += "\r\n" + materialError;
+                    }
+                    Message.Show(message, MessageType.Information);
                 }
             }
             else
@@ -190,10 +195,13 @@
         /// <summary>
         /// 教材情報の保存
         /// </summary>
-        private bool SaveTeachingMaterialInfo()
+        /// <param name="errorDetail">失敗理由（該当する基本データがない場合のみ設定）。それ以外は空文字</param>
+        private bool SaveTeachingMaterialInfo(out string errorDetail)
         {
             // Stays false unless registration returns 1; any exception is also turned into false.
+            // errorDetail is filled only when no basic data code matches the selection.
             bool ret = false;
+            errorDetail = string.Empty;
 
             try
             {
@@ -306,6 +314,12 @@
                 // エラー
                 if (BasicDataCode == null)
                 {
+                    // 該当する基本データがない場合は、検索条件を理由として返す
+                    errorDetail = "該当する教材の基本データが見つかりません。"
+                                + "\r\n年度：" + this.Model.Year.ToString() + "年度"
+                                + "\r\n学年：" + this.Model.Grade.ToString()
+                                + "\r\n教材：" + materialName
+                                + "\r\n教科書：" + GetTextBook();
                     return false;
                 }
 
@@ -404,7 +418,7 @@
                 {
                     // Both saves run regardless of each other's result, so the failure message can
                     // name either one or both.
-                    ret = SaveTeachingMaterialInfo();
+                    ret = SaveTeachingMaterialInfo(out string materialError);
                     var ret2 = SaveSettingValueToDatabase();
                     if (ret && ret2)
                     {
@@ -431,6 +445,10 @@
                         if( ret == false)
                         {
                             message += "\r\n教材情報の保存に失敗しました。";
+                            if (materialError != string.Empty)
+                            {
+                                message += "\r\n" + materialError;
+                            }
                         }
                         if (ret2 == false)
                         {
